This unit of measure record keeps two tick values, but only the modification time is ever converted from its text. After a sync has filled TimeCreated, ConvertDates still leaves ITimeCreated at its starting zero unless someone sets it by hand. There is also no readable form of the creation time to match the one that exists for the modification time. Converting should fill the creation ticks as well. A record that arrives without a creation time must not lose ticks it already holds, and screens need a display string for when the record was created.

Today ConvertDates does one thing: it sets ITimeModified from LQDate.GetInt64TicksFromDateTime(TimeModified). The comment on SetInt64Value says so directly. Both tick fields are accepted by name there, but ConvertDates fills only ITimeModified, and ITimeCreated changes only through that setter or by direct assignment. The record therefore carries a TimeCreated string and an ITimeCreated long that are never brought into line. Because the constructor starts ITimeCreated at 0, a record loaded from text keeps 0 there after conversion. UpdatedCalc turns ITimeModified back into a display string, and nothing does the same for the creation time.

The cause is simply that ConvertDates was written for one field. The fix belongs in the same method, using the same LQDate call on TimeCreated. A second conversion method would be the wrong place: callers probably already run ConvertDates wherever dates need refreshing, and they should get the creation ticks without having to learn a new step. For display I add a CreatedCalc method next to UpdatedCalc that reads ITimeCreated the same way UpdatedCalc reads ITimeModified.

One case needs care. The constructor gives TimeCreated an empty string, and a record can be filled through SetInt64Value("ITimeCreated", ...) or by direct assignment with no creation text at all. If ConvertDates converted TimeCreated unconditionally, it would overwrite those ticks with whatever LQDate makes of an empty string. So the creation conversion only runs when TimeCreated is neither null nor empty, using string.IsNullOrEmpty from System, which the file already imports. I leave the modification conversion exactly as it is, unconditional, because nothing asks for that behaviour to change and existing saves may depend on it.

I considered making SetStringValue update the ticks as soon as "TimeCreated" is set. That would break the stated contract that setting the text leaves the ticks alone until ConvertDates runs, and it would change the name-driven setter that GenericItem probably calls for every field during loading. Conversion stays explicit, in one place, for both fields.

Two comments become false and have to be corrected. The SetInt64Value summary should say that ConvertDates now fills both tick fields and that ITimeCreated is left alone when TimeCreated is empty. The SetStringValue summary mentions only "TimeModified". It should say that a call with "TimeCreated" likewise leaves its ticks unchanged until ConvertDates runs. ConvertDates and CreatedCalc get short summaries of their own in the file's triple-slash style.

Nothing else in the class needs to change. Registration, the constructor defaults, the typed Set and Get routing, the table names and the server class all stay as they are. CreatedCalc is a method, not a property, so SQLite does not map it to a column. Callers that construct the record and set SyncPending, or hand a fresh instance to a sync status list, behave as before.

Take a record with TimeModified "2023-05-01T10:00:00" and TimeCreated "2023-04-01T09:00:00". Under the present lines, ConvertDates sets ITimeModified from the first string and ITimeCreated stays 0, so a creation display built from it would show whatever LQDate produces for zero ticks. Under the new lines ITimeCreated holds LQDate's ticks for the April date, and CreatedCalc returns LQDate's string for those ticks. Now take a record whose ITimeCreated was set to some value through SetInt64Value while TimeCreated is still "". Under both the present and the new lines ITimeCreated keeps that value after ConvertDates. Under the new lines this holds because the empty-text check skips the conversion.

A test should pin down three things. ConvertDates fills ITimeCreated from a non-empty TimeCreated and matches LQDate.GetInt64TicksFromDateTime on the same string. A preset ITimeCreated survives ConvertDates when TimeCreated is empty or null. ITimeModified is still converted exactly as before in both cases. It should also check that CreatedCalc equals LQDate.GetStringFromInt64DateTicks of ITimeCreated, and that setting "TimeCreated" through SetStringValue alone leaves ITimeCreated unchanged until conversion.

@@ -67,8 +67,9 @@
             base.SetInt32Value(sName, nValue);
         }
         /// <summary>
-        /// Both tick fields are accepted here, but ConvertDates fills only ITimeModified.
-        /// ITimeCreated changes only through this setter or by direct assignment.
+        /// Both tick fields are accepted here, and ConvertDates fills both of them from their
+        /// text fields. ConvertDates leaves ITimeCreated alone when TimeCreated is empty, so a
+        /// value set through this setter or by direct assignment survives a conversion.
         /// </summary>
         public override void SetInt64Value(string sName, long lValue)
         {
@@ -80,8 +81,8 @@
         }
 
         /// <summary>
-        /// A call with "TimeModified" updates only the text, and ITimeModified keeps its old value
-        /// until ConvertDates runs.
+        /// A call with "TimeModified" or "TimeCreated" updates only the text, and the matching
+        /// tick field (ITimeModified or ITimeCreated) keeps its old value until ConvertDates runs.
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
@@ -140,13 +141,28 @@
                 return ITimeCreated;
             return base.GetInt64Value(sName);
         }
+        /// <summary>
+        /// Fills ITimeModified from TimeModified every time. ITimeCreated is filled from
+        /// TimeCreated only when that text is present, so a record without a creation time
+        /// keeps whatever ticks it already holds.
+        /// </summary>
         public override void ConvertDates()
         {
             ITimeModified = LQDate.GetInt64TicksFromDateTime(TimeModified);
+            if (!string.IsNullOrEmpty(TimeCreated))
+                ITimeCreated = LQDate.GetInt64TicksFromDateTime(TimeCreated);
         }
         public string UpdatedCalc()
         {
             return LQDate.GetStringFromInt64DateTicks(this.ITimeModified);
+        }
+        /// <summary>
+        /// The creation counterpart of UpdatedCalc, reading ITimeCreated. It shows the ticks as
+        /// they stand, so it reflects TimeCreated only after ConvertDates has run.
+        /// </summary>
+        public string CreatedCalc()
+        {
+            return LQDate.GetStringFromInt64DateTicks(this.ITimeCreated);
         }
         public int IsDeleted { get; set; }
         public string TimeCreated { get; set; }
